The number box only partly enforces what it promises. Unsigned boxes check keystrokes but never the resulting text, so text pasted from the context menu, or set in code, can leave letters or a minus sign in them. Both kinds also accept digit strings too long for an int, such as "2147483648". These read back as 0 and are silently replaced by "0" when focus leaves. Every edit, whether typed, pasted or set in code, should leave a well-formed number within the int range, or be refused with the previous text and caret restored.

Today the control filters input in two layers. OnKeyPress lets digits and backspace through, plus '-' when Signed is set. OnTextChanged then re-validates the whole text against ^-?\d*$, but only when Signed is true. The comment above that check says it outright: unsigned boxes rely on key filtering alone, so pasted text is not checked. Anything that does not arrive as a key press skips the only filter an unsigned box has. That covers a paste from the context menu and an assignment to Text or Value from code.

The second gap is numeric range. The regex only describes the shape of the text, so a signed box happily holds "2147483648" or "-99999999999". The Value getter copes by falling back to 0 when int.TryParse fails, and OnLeave then writes Value.ToString() back into the box. Take a user who types the digits of 2147483648 one by one. The box shows all ten digits, Value reads 0, and on leaving the field the text becomes "0" without any feedback. With the new check, the tenth digit is refused as it is typed. The text stays "214748364", which is what the user can actually have.

Both gaps have the same cause: validation is tied to Signed and to shape only. I want one predicate, a private IsValidText, that OnTextChanged applies to every change regardless of Signed. Its rules are simple. The text must match ^-?\d*$ for signed boxes or ^\d*$ for unsigned ones. The empty string and a lone "-" are accepted because typing passes through them, and OnLeave already normalises them to "0". Anything else must succeed in int.TryParse. Since \d also matches non-ASCII Unicode digits, which Char.IsDigit lets through in OnKeyPress as well, the TryParse step refuses those too. Today they sit in the box and read as 0.

I considered moving all of this into OnKeyPress by predicting the text a keystroke would produce. That does nothing for paste or for assignments from code, and it duplicates the text box's own editing logic. The existing restore mechanism in OnTextChanged already handles every source of change. It uses the skip flag to avoid recursion, restores lastText, and puts the caret back at lastSelectionStart. Widening its condition is the natural fix. I also considered a Minimum/Maximum pair, but nothing in the program asks for custom bounds. The real problem is only that the box can hold values its own Value property cannot represent.

The caret restore needs one more piece. lastSelectionStart is captured only in OnKeyPress, and a paste never passes through there. So a rejected paste would put the caret wherever the last key press left it. I plan to override WndProc and record SelectionStart when WM_PASTE (0x0302) arrives, before base.WndProc performs the paste. Message and WndProc are ordinary System.Windows.Forms members, so no new import is needed. Text assigned from code still restores to the stale key-press position. That is harmless, because the TextBox clamps the position to the restored text's length.

Unsigned boxes can now be left in an inconsistent state by one path: switching Signed from true to false while the text is negative. lastText would then be invalid for the new mode. A later rejection would restore "-5" into an unsigned box, and OnTextChanged would store it as lastText again because the restore runs with skip set. To close this, the Signed setter resets a negative text, or a lone "-", to "0" when the box becomes unsigned. The designer code only ever sets Signed to true on txtFrom and txtTo, so that initialisation path is untouched.

There are caller-visible consequences, and I accept them because they are exactly what the task asks for. Assigning a negative Value to an unsigned box no longer displays the number. The change is refused and the previous text stays, just as a typed invalid edit would be. Pasting "12a" into an unsigned box used to leave "12a" there, with Value reading 0. Now the box keeps whatever it held before. For signed boxes every valid value behaves as before, including "", "-", "-0" and leading zeros such as "007". The only differences are that out-of-range digit strings and non-ASCII digits are refused as they are entered, rather than collapsing to "0" on leave.

The Value getter can stay as it is. Its regex and TryParse now act as a fallback for the states validation still allows: empty text, a lone "-", and the moment before the first validation runs. Its comment currently lists non-integer text and too-long digit strings as things it reads as 0. That would be misleading once those cannot get into the box, so I reword it. OnLeave stays unchanged, because normalising "" and "-" to "0" is still its job. The comment above the check in OnTextChanged also has to be rewritten, since its claim about unsigned boxes becomes false.

One subtlety in OnTextChanged is that lastText is only ever assigned after validation has passed, or after a restore. Because the initial value is "", which is valid in both modes, the restore target is always acceptable. The one exception is the Signed switch, which the setter now handles. Rejected changes still reach base.OnTextChanged once with the restored text, as they do now. I am not changing when the TextChanged event fires.

A test in the editor suite should set txtFrom, which is a signed box, to a text beyond the int range. It should then assert that Text still holds the previous value and that Value matches it. A companion case should put an unsigned NumberTextBox through Text = "12a" and Value = -5 and assert that the earlier text survives both. Finally, a test should confirm that setting Signed to false on a box showing "-5" leaves "0", and that "", "-" and "-0" remain accepted in a signed box.

@@ -20,13 +20,26 @@
         // Used to make sure to skip recursively call TextChanged handler
         private bool skip = false;
 
+        // Windows message sent to the text box when text is pasted
+        private const int WM_PASTE = 0x0302;
+
         private bool signed = false;
 
         [DefaultValue(false)]
         public bool Signed
         {
             get { return signed; }
-            set { signed = value; }
+            set
+            {
+                signed = value;
+
+                // A box switched to unsigned must not keep a minus sign, otherwise it would also be
+                // restored after the next rejected edit
+                if (!signed && Text.StartsWith("-"))
+                {
+                    Text = "0";
+                }
+            }
         }
 
         [DefaultValue(0)]
@@ -34,8 +47,8 @@
         {
             get
             {
-                // Empty text, a lone "-", any non-integer text and digit strings beyond the int
-                // range, e.g. "9999999999", read as 0.
+                // Empty text and a lone "-" read as 0. Other text that is not an int is refused in
+                // OnTextChanged, so the checks here are only a fallback.
                 return Regex.IsMatch(Text, @"^-?\d+$") && int.TryParse(Text, out int number) ? number : 0;
             }
 
@@ -60,13 +73,25 @@
             base.OnKeyPress(e);
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // Pasting does not go through OnKeyPress, so remember the caret here as well to put it
+            // back if the pasted text is rejected
+            if (m.Msg == WM_PASTE)
+            {
+                lastSelectionStart = SelectionStart;
+            }
+
+            base.WndProc(ref m);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             if (skip) return;
 
-            // Only signed boxes are re-validated here; unsigned boxes rely on key filtering alone,
-            // so pasted text is not checked.
-            if (Signed && !Regex.IsMatch(Text, @"^-?\d*$"))
+            // Every change is re-validated, whether typed, pasted or set in code, so neither a
+            // signed nor an unsigned box can hold text that is not a number in the int range.
+            if (!IsValidText(Text))
             {
                 // Set flag to not process TextChanged handler
                 skip = true;
@@ -87,6 +112,23 @@
             base.OnTextChanged(e);
         }
 
+        // Accepts the partial states typing passes through ("" and, for signed boxes, "-") and
+        // any digit string, with a leading minus sign when Signed, that fits into an int.
+        private bool IsValidText(string text)
+        {
+            if (!Regex.IsMatch(text, Signed ? @"^-?\d*$" : @"^\d*$"))
+            {
+                return false;
+            }
+
+            if (text.Length == 0 || text == "-")
+            {
+                return true;
+            }
+
+            return int.TryParse(text, out _);
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             // Normalises the text on leaving, so an empty box or a lone "-" becomes "0".
